The animator speed blend for boost and leaving idle is always a straight linear ramp. Designers want to shape each skin's acceleration: ease in, ease out, or a short overshoot past the target. The blend should still end exactly on the target speed.

`SmoothSetSpeed` runs a loop while `time < lerpSpeedDuration`. Each frame it sets `coof = time / lerpSpeedDuration` and writes `Mathf.Lerp(start, final, coof)` into animator parameter 1. The ramp is therefore linear and nothing on the component can change its shape. `Mathf.Lerp` also clamps its factor to 0..1, so even a reshaped factor could never take the speed past the target. Every skin accelerates with the same feel, which is a clear gap for a visual component that already exposes `idleSpeed`, `boostSpeed` and `lerpSpeedDuration` for tuning.

The natural Unity tool here is an `AnimationCurve` next to `lerpSpeedDuration`, evaluated on the normalized progress. I prefer it to a fixed enum of easing functions. It is edited in the inspector like the other tuning fields, it covers any shape, and it needs no new code per easing. Inside the loop I switch to `Mathf.LerpUnclamped` so that curve values above 1 or below 0 really overshoot or undershoot. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. Skins built in code through `AddComponent` also get that initializer, so they keep the current behaviour. If someone clears the curve in the inspector, I fall back to the raw `coof` rather than let `Evaluate` return a flat 0.

The final `SetFloat` after the loop stays as it is, with `coof = 1` and `Mathf.Lerp`. The blend always lands exactly on `final`, even if the curve does not end at 1, so its comment stays true. A `lerpSpeedDuration` of 0 or less still skips the loop and jumps straight to the target. `Idle = true` still sets `idleSpeed` at once and is not affected. `Boost` and `Idle = false` both go through this coroutine, so both pick up the curve.

Example: start 1, final 2, `lerpSpeedDuration` 0.5, and a frame at time 0.25 gives `coof` 0.5. Today the speed is 1.5, and with the default linear curve it is still 1.5. If the curve has a key at (0.5, 1.2), the new code writes 2.2 on that frame, where a clamped lerp would stop at 2. The last write is 2 in both cases. A test should check that the default curve reproduces the linear values, that an empty curve behaves linearly, and that the last value is always exactly `final`.

@@ -42,6 +42,11 @@
     public float boostSpeed=1;
     [Space]
     public float lerpSpeedDuration = 0.5f;
+    /// <summary>
+    /// Shapes the speed blend: x is the blend progress from 0 to 1, y the share of the way from
+    /// the start speed to the target. Values outside 0..1 overshoot or undershoot the target.
+    /// </summary>
+    public AnimationCurve speedCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     [Space]
     public Vector3 offset;
@@ -123,8 +128,8 @@
     }
 
     /// <summary>
-    /// Blends over lerpSpeedDuration. When that is 0 or less the loop is skipped and the speed
-    /// jumps to final.
+    /// Blends over lerpSpeedDuration, shaped by speedCurve (linear when the curve is missing or
+    /// empty). When lerpSpeedDuration is 0 or less the loop is skipped and the speed jumps to final.
     /// </summary>
     IEnumerator SmoothSetSpeed(float start,float final)
     {
@@ -133,7 +138,11 @@
         while(time < lerpSpeedDuration)
         {
             coof = time / lerpSpeedDuration;
-            Animator.SetFloat(Animator.GetParameter(1).name,  Mathf.Lerp(start, final,coof));
+            if (speedCurve != null && speedCurve.length > 0)
+            {
+                coof = speedCurve.Evaluate(coof);
+            }
+            Animator.SetFloat(Animator.GetParameter(1).name,  Mathf.LerpUnclamped(start, final,coof));
             time += Time.deltaTime;
             yield return null;
         }
